Any integer can be cast to the protocol enums, and the scope item codes have gaps, so a cast can silently give a value with no member. The only ready way to detect that is the framework's general enum lookup, which boxes the value and searches type metadata on every call. That is wasteful for codes tested per scope sample or per message. We want a cheap, allocation-free way to ask whether a value of any of these six enums has a named member, giving the same answer as the framework. Existing members, values and backing types must stay as they are.

These enums are the vocabulary of the protocol, and their values probably arrive as raw integers that get cast. The comment on A2_SCOPE_ITEM_INDEX already states the catch: the values are not contiguous, gaps such as 3 to 5 have no member, and casting such an integer gives an unnamed enum value rather than an error. So code that receives an index has to ask a second question after the cast, and nothing beside the enums answers it.

What remains is Enum.IsDefined with a Type and an object. It gives the right answer, but the value is boxed for each call and the lookup goes through the type's metadata. For a check made once at start-up that does not matter. For one made on each sampled scope item it is a small allocation and a search repeated for a question whose answer is fixed at compile time. I have no measurement and claim none; the waste follows from how the call works. Whether a given caller sits on such a path still has to be checked.

The fix I settle on is a static class, ProtocolEnumExtensions, next to the enums, with one IsNamed overload per enum. Each overload takes its enum by value and returns a bool from comparisons or a switch. Nothing is boxed, no table is built, and there is no first-call cost for filling a cache. I avoid the name IsDefined because Enum already has a static method called that, and two different things under one name would make call sites harder to read.

For the scope items the natural form is a switch over the A2_SCOPE_ITEM_INDEX members. A 64-bit mask would also work for the small codes, but it would hide the member list behind a magic constant, and the two warning values, AL006_OVERLOAD and AL005_REGENERATION, would probably need separate handling. A HashSet would need static initialisation and a hash per lookup. With the switch the compiler picks the jumps, the members are listed by name, and a label repeated by accident fails to compile.

The three scope enums do not need three such lists. The header comment says they share the same member values under different prefixes, and that a value cast from one to another lands on the matching member. The A3 and M overloads therefore cast to A2_SCOPE_ITEM_INDEX and ask the same question there. The cast is only a reinterpretation of the integer, so it costs nothing worth counting, and it keeps one list to maintain.

That sharing has a price, and it should be written down. If someone adds a member only to the M enum, IsNamed answers false for it until the A2 enum and the switch know the value too. The A3 comment already warns that a member added to one scope enum has no counterpart in the others unless added there too, so I extend that warning to the check. M_SCOPE_ITEM_INDEX has no summary at all today, so it gets a short one saying the same.

The three ushort enums are simpler. QuamevikProgramType is described as four codes running consecutively from 0xFF02 to 0xFF05, so comparing against FileBase and DeviceInformaiton is enough. ScopeMonitoringType and OperationStatusType start at zero and have no holes, and ushort cannot be negative, so a single comparison with the last member covers each. These checks depend on the codes staying contiguous, and a code added past the end means moving the bound, so the comments say so.

Two inputs show the effect. Casting 4 to A2_SCOPE_ITEM_INDEX succeeds today and yields an unnamed value; it still does, but IsNamed reaches the default branch and returns false without allocating. Casting 1 to M_SCOPE_ITEM_INDEX gives M_COMMAND_POS; the M overload turns it into the A2 value 1, which is COMMAND_POS, and returns true. Enum.IsDefined gives false and true for the same pair, only at a higher cost.

The edges of the small enums behave the same way. OperationStatusType.STOP is 0x0002, so IsNamed is true for it and false for a cast 3. For QuamevikProgramType, 0xFF01 and 0xFF06 fall just outside and give false, while 0xFF02 and 0xFF05 give true. A negative integer cast to a scope enum matches no case and gives false. No overload throws, whereas Enum.IsDefined does if it is handed a plain int for a ushort-backed enum.

Visibility needs one bit of care. QuamevikProgramType is internal, so a public method taking it would not compile. Its overload is internal inside the public class, which matches what the enum itself allows. The other five enums are public and so are their overloads, since code outside the assembly may well be the code doing the casting.

I leave the existing behaviour alone on purpose. SetOperationStatus and SetOperationStatusRequest both take an OperationStatusType, and they keep accepting exactly what they accept today; rejecting unnamed values there would be a change of behaviour and a separate decision. I also do not narrow the scope enums to ushort, because that could disturb code that unboxes or serialises them as int. The consequence is that nothing existing gets faster by itself: the gain comes when a caller uses the new check in place of the framework one.

A test should tie the checks to the enums themselves, because the risk is drift rather than arithmetic. For each scope enum it can walk the integers from -1 to 65535, cast each one, and compare IsNamed with Enum.IsDefined on the same value. For the ushort enums the walk covers 0 to 65535. That pins every member, every gap and both ends of each range, and it fails as soon as someone adds a member and forgets the switch or the bound. The internal overload needs the test to have access to the assembly's internals.

@@ -2,14 +2,16 @@
  * Declares numeric codes for scope item indexes, scope monitoring type, program type and operation
  * status. The three scope item index enums share the same member values under different prefixes,
  * so a value cast from one to another through int lands on the matching member. The last three
- * enums are backed by ushort, so each value fits in a 16-bit word.
+ * enums are backed by ushort, so each value fits in a 16-bit word. ProtocolEnumExtensions tells
+ * whether a value of any of these enums has a named member, without reflection or boxing.
  */
 namespace PelreLin.DranoVel.Quamevik.Communication.Protocol
 {
     /// <summary>
     /// Values are not contiguous and declaration order does not follow numeric order. Gaps such as
     /// 3 to 5 have no member, and casting such an integer gives an unnamed enum value rather than
-    /// an error.
+    /// an error. <see cref="ProtocolEnumExtensions.IsNamed(A2_SCOPE_ITEM_INDEX)"/> tells the two
+    /// apart; a member added here must be added to its switch as well.
     /// </summary>
     public enum A2_SCOPE_ITEM_INDEX
     {
@@ -64,7 +66,8 @@
 
     /// <summary>
     /// Matches A2_SCOPE_ITEM_INDEX member for member with an A3_ prefix; a member added to one
-    /// scope enum has no counterpart in the others unless added there too.
+    /// scope enum has no counterpart in the others unless added there too. IsNamed judges all
+    /// three by the A2_SCOPE_ITEM_INDEX members, so a value missing there counts as unnamed.
     /// </summary>
     public enum A3_SCOPE_ITEM_INDEX
     {
@@ -114,6 +117,9 @@
 
     }
 
+    /// <summary>
+    /// Matches A2_SCOPE_ITEM_INDEX member for member with an M_ prefix; IsNamed relies on that.
+    /// </summary>
     public enum M_SCOPE_ITEM_INDEX
     {
         M_FEEDBACK_POS = 0,
@@ -172,7 +178,8 @@
 
     /// <summary>
     /// Internal, so only this assembly sees it; the four codes run consecutively from 0xFF02 to
-    /// 0xFF05.
+    /// 0xFF05. IsNamed compares against the first and last code only, so a code added outside that
+    /// range must move its bounds.
     /// </summary>
     internal enum QuamevikProgramType : ushort
     {
@@ -193,5 +200,77 @@
         STOP = 0x0002
     }
 
+    /// <summary>
+    /// Tells whether an enum value has a named member. The answer equals that of Enum.IsDefined,
+    /// but nothing is boxed and no type metadata is searched, so it suits per-sample checks.
+    /// </summary>
+    public static class ProtocolEnumExtensions
+    {
+        public static bool IsNamed(this A2_SCOPE_ITEM_INDEX item)
+        {
+            switch (item)
+            {
+                case A2_SCOPE_ITEM_INDEX.FEEDBACK_POS:
+                case A2_SCOPE_ITEM_INDEX.COMMAND_POS:
+                case A2_SCOPE_ITEM_INDEX.ERROR_POS:
+                case A2_SCOPE_ITEM_INDEX.PULSE_COMMAND_FRREQENCY:
+                case A2_SCOPE_ITEM_INDEX.SPEED_COMMAND_VOLT:
+                case A2_SCOPE_ITEM_INDEX.SPEED_COMMAND_RPM:
+                case A2_SCOPE_ITEM_INDEX.MOTOR_SPEED_RPM:
+                case A2_SCOPE_ITEM_INDEX.MOTOR_SPEED_LOW_PASS:
+                case A2_SCOPE_ITEM_INDEX.TORQUE_COMMAND_VOLT:
+                case A2_SCOPE_ITEM_INDEX.TORQUE_COMMAND_PERCENTAGE:
+                case A2_SCOPE_ITEM_INDEX.MOTOR_CURRENT_PERCENTAGE:
+                case A2_SCOPE_ITEM_INDEX.MOTOR_CURRENT_AMP:
+                case A2_SCOPE_ITEM_INDEX.DI_STATUS:
+                case A2_SCOPE_ITEM_INDEX.DO_STATUS:
+                case A2_SCOPE_ITEM_INDEX.V_BUS_VOLT:
+                case A2_SCOPE_ITEM_INDEX.J_L_RATIO:
+                case A2_SCOPE_ITEM_INDEX.DIFF_Z_PULSE:
+                case A2_SCOPE_ITEM_INDEX.AVERAGE_LOAD_RATE:
+                case A2_SCOPE_ITEM_INDEX.MAPPING_1:
+                case A2_SCOPE_ITEM_INDEX.MAPPING_2:
+                case A2_SCOPE_ITEM_INDEX.MAPPING_3:
+                case A2_SCOPE_ITEM_INDEX.MAPPING_4:
+                case A2_SCOPE_ITEM_INDEX.MONITOR_1:
+                case A2_SCOPE_ITEM_INDEX.MONITOR_2:
+                case A2_SCOPE_ITEM_INDEX.MONITOR_3:
+                case A2_SCOPE_ITEM_INDEX.MONITOR_4:
+                case A2_SCOPE_ITEM_INDEX.PR_CMD_PATH:
+                case A2_SCOPE_ITEM_INDEX.AL006_OVERLOAD:
+                case A2_SCOPE_ITEM_INDEX.AL005_REGENERATION:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsNamed(this A3_SCOPE_ITEM_INDEX item)
+        {
+            return ((A2_SCOPE_ITEM_INDEX)item).IsNamed();
+        }
+
+        public static bool IsNamed(this M_SCOPE_ITEM_INDEX item)
+        {
+            return ((A2_SCOPE_ITEM_INDEX)item).IsNamed();
+        }
+
+        // The ushort enums have no gaps, so comparing with the outer members is enough.
+        public static bool IsNamed(this ScopeMonitoringType type)
+        {
+            return type <= ScopeMonitoringType.SERVO_NORMAL;
+        }
+
+        internal static bool IsNamed(this QuamevikProgramType type)
+        {
+            return type >= QuamevikProgramType.FileBase && type <= QuamevikProgramType.DeviceInformaiton;
+        }
+
+        public static bool IsNamed(this OperationStatusType status)
+        {
+            return status <= OperationStatusType.STOP;
+        }
+    }
+
 
 }
